When the converter shuts down, it gives running work up to ten seconds to finish before it signals the end. That grace does not cover every conversion. A document going through ConvertUsingIG is not counted as running work at all, and when two PDF page conversions overlap, the first to finish makes the converter look idle while the other is still busy. Shutdown should hold off for every conversion still in progress, of either kind and however many overlap, within the same ten seconds. Otherwise a client can lose a result that needed only moments more.

At the end of KeepAlive there is a wait: a deadline ten seconds ahead, and a loop that runs for as long as working is true. Once the loop ends, syncEvent.Set() lets the process wind down. The intent is plain, since a conversion in flight should get a short chance to complete. Whether it gets that chance depends entirely on how truthful working is, and it is less truthful than the loop assumes.

The first gap is ConvertUsingIG. ConvertPdf sets working to true at the top of its try block and back to false at the end of its finally block, but ConvertUsingIG goes straight to ImGearPDF.Initialize() and never touches the property. Suppose a document takes four seconds and shutdown starts one second in. Today working is false at that moment, the loop body is never entered, and the event is set at once with three seconds of work outstanding. Closing the service host may allow a running call some time of its own, which still has to be checked, but the converter's own wait should not depend on that.

The second gap is overlap. A single boolean cannot describe two conversions. Say one ConvertPdf call runs from second 0 to second 2 and another from second 1 to second 6. The first one's finally block writes false at second 2, and nothing sets it back to true. If shutdown starts at second 3, the loop sees an idle converter although the second call has three seconds to go. The host probably serves requests side by side, because ConvertPdf already takes PdfInitializeLock around its library set-up, so I treat this as a case that can really occur.

Setting working in ConvertUsingIG as well would close the first gap and widen the second, since there would then be two methods clearing each other's flag. What is needed is a count. I add runningConversions, and each conversion counts itself in through BeginConversion and out through EndConversion. The working property stays as it is declared, with its public getter and setter, but during conversions it now follows the count: true from the first one in, false only when the last one is out.

Both methods change the count and the property under locker, a static lock object that Program already has, so two requests ending together cannot lose a decrement. I prefer this to Interlocked on the counter alone, because the count and working have to move together, and because the waiting side can use the same lock. PdfInitializeLock is the wrong one to borrow: it is held around ImGearPDF.Initialize, and counting should not queue behind that.

In ConvertPdf the calls take the exact places of the old assignments. BeginConversion is the first statement in the try, and EndConversion is the last in the finally, after the handler that logs a failed terminate. A conversion that throws is therefore counted out just like one that succeeds. Without that pairing one failure would leave the count above zero, and every later shutdown would use up its full ten seconds.

ConvertUsingIG needs the same guarantee around its whole body. Rather than nest that body one level deeper, I let the public method count in, call a private ConvertDocument that holds the existing work, and count out in a finally. The signature clients use is unchanged, and exceptions pass through the finally untouched. One small side effect is that a fault text carrying a stack trace would probably name the inner method.

The loop in KeepAlive has to change too. At present it spins on working with a bare continue, so it keeps a processor core busy that the conversion it waits for could use, and it reads the property with no synchronisation. I take locker, compute the time remaining, and call Monitor.Wait, which releases the lock while it sleeps; EndConversion pulses when the last conversion leaves. Because the condition is tested again after each wake-up, a new conversion that starts just after the pulse is still noticed, and a non-positive remainder breaks out before it could reach Monitor.Wait as an invalid timeout.

With the new lines, the four-second document holds the event back until second 4, and the overlapping pair until second 6. A conversion that needs fifteen more seconds is still abandoned after ten, because I keep that limit. With nothing running, the loop is skipped and shutdown is as quick as today. I considered refusing requests that arrive during the wait, but that would turn away calls that may succeed now, and the deadline already bounds how long they can delay things.

A test should pin down four things: a running ConvertUsingIG delays syncEvent; with two overlapping conversions the event comes only after the second ends; a conversion that throws leaves working false; and work longer than ten seconds does not hold the event past the deadline. The counting can be checked without real documents if the test drives BeginConversion and EndConversion directly, though they are private and would need reflection.

@@ -25,7 +25,10 @@
         public static int timeoutMilliseconds;
 
         public static bool shuttingDown { get; set; }
+        // True while at least one conversion is running.
         public static bool working { get; set; }
+        // Guarded by locker, as conversions can overlap.
+        private static int runningConversions;
         public static string PdfPort { get; set; }
         public static int HostProcessId { get; set; }
         public static bool dontCheckForId { get; set; }
@@ -110,6 +113,27 @@
         }
 
         private static object locker = new object();
+
+        // Every conversion counts itself in and out, so that KeepAlive can wait for all of them.
+        private static void BeginConversion()
+        {
+            lock (locker)
+            {
+                runningConversions++;
+                working = true;
+            }
+        }
+
+        private static void EndConversion()
+        {
+            lock (locker)
+            {
+                runningConversions--;
+                working = runningConversions > 0;
+                if (!working) Monitor.PulseAll(locker);
+            }
+        }
+
         public class PDFConversion : IPDFConversion
         {
 
@@ -128,7 +152,7 @@
 
                 try
                 {
-                    working = true;
+                    BeginConversion();
                     lock (PdfInitializeLock)
                     {
                         ImGearPDF.Initialize(Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().Location));
@@ -161,12 +185,25 @@
                     }
                     catch (Exception ex)
                     { Logger.Error("PDF Terminate Failed! " + ex.Message); }
-                    working = false;
+                    EndConversion();
                 }
                 return converted;
             }
 
             public ConversionOutput ConvertUsingIG(ConversionInfo cInfo)
+            {
+                BeginConversion();
+                try
+                {
+                    return ConvertDocument(cInfo);
+                }
+                finally
+                {
+                    EndConversion();
+                }
+            }
+
+            private ConversionOutput ConvertDocument(ConversionInfo cInfo)
             {
                 ImGearPDF.Initialize();
                 ImGearDocument srcdoc = null;
@@ -324,13 +361,18 @@
             
             DateTime timeOut = DateTime.Now;
             timeOut = timeOut.AddMilliseconds(10000);        // 10 seconds
-            while (working)
-            {
-                if (DateTime.Now >= timeOut)
-                {
-                    break;
-                }
-                continue;
+            lock (locker)
+            {
+                while (working)
+                {
+                    TimeSpan remaining = timeOut - DateTime.Now;
+                    if (remaining <= TimeSpan.Zero)
+                    {
+                        break;
+                    }
+                    // Releases the lock until the last conversion ends or the time is up.
+                    Monitor.Wait(locker, remaining);
+                }
             }
             syncEvent.Set();
         }
